Dragging a volume slider in the audio options stores the player's preference again on every change the slider reports, so one drag saves a string of in-between levels nobody chose. Sound should still follow the slider immediately, but each volume should be saved only once it has stayed unchanged for about half a second. A level that was set must never be lost: closing the audio controls, the options going away or the game being suspended has to save it straight away, under the player who set it. This must also work while game time is stopped. Preference names and stored values stay as they are.

The three slider callbacks each do two jobs in one go. OnMasterSliderChange, OnSliderMusicChange and OnSliderSFXChange read UIProgressBar.current.value, hand it to CTools.StoreFloat with a preference key and the player's name, and then assign it to the live volume. The live assignment belongs in a change notification, because the player has to hear the level while moving the handle. The store does not, because only the level where the handle comes to rest is worth keeping.

The cause is simply that the notification is treated as a decision. A slider raises it for every new position, so a drag becomes a row of stores, all but the last superseded moments later. CTools.StoreFloat probably ends in a preference write, and I would not rely on that being cheap on every platform. Even where it is cheap, recording levels the player only passed through is not what the preference is for.

Take a drag of the music slider from 0.40 to 0.70 that reports 0.45, 0.52, 0.61 and 0.70 a few hundredths of a second apart. Today that calls StoreFloat four times with "Prefs_MusicVolume", once per value. With the new behaviour CMusic.volume still takes all four values as they arrive, but only 0.70 is stored, once, on the first frame at least half a second after the last report. If the handle pauses mid-drag for longer than that, the paused level is stored too, which is harmless because the later one overwrites it.

I considered storing only when the audio controls close. That gives the fewest writes, but a player may leave the panel open for a long time, and a crash in that stretch would lose everything they set. Waiting for the slider to settle limits the exposure to the last half second of adjustment. Listening for the end of a drag is another option, but the plus and minus buttons move the same sliders without any drag, so they would need a second path. A settle delay treats both kinds of input alike.

Each volume needs its own waiting state: the value, the player, the time of the last change and whether anything is outstanding. Keeping that as loose fields would mean three parallel sets and three copies of the timing test. A small private nested class holding the key and that state keeps the rule in one place, and the component owns one instance for master, one for music and one for SFX. They settle independently, so moving the SFX slider does not postpone a music level that is already at rest.

The clock matters. These options are probably also opened from a paused level, where scaled game time may be standing still, and a delay measured with it would never run out. I measure with Time.realtimeSinceStartup instead, which advances regardless of the time scale. Update is still called each frame when the time scale is zero, so the check goes on running there.

The player's name needs care as well. At present GetPlayerName is called at the moment of the change, so the value always belongs to whoever moved the slider. If I asked for the name only when the delayed store happens, a switch of player in between would put one person's level under another's name. So the name is captured with the value. If a change arrives for a different player while an older one is waiting, the older one is stored first and not overwritten.

Then there are the ways out. CloseAudioOptions stores whatever is waiting before it hides the audio panel, so leaving the sub-panel never depends on the timer. OnDisable does the same, covering the whole options content being switched off, a scene change and an ordinary quit. OnApplicationPause covers suspension, since a suspended game may be ended by the system without another frame. All three go through the same method, and a store with nothing outstanding does nothing, so overlapping calls cannot write twice.

For example, suppose the master slider reports 0.30 and the player closes the audio controls a fifth of a second later. The present callback has already stored 0.30 by then. In the new flow the value is still waiting, CloseAudioOptions stores 0.30 under the captured name and clears the waiting state, and the following frames find nothing to do. The player ends up with the same stored value either way.

One awkward case is a notification arriving while the component is disabled or its object is inactive. Update does not run then, and OnDisable may already have passed, so a waiting value could sit there indefinitely. The queueing helper therefore stores immediately in that situation, which is the present behaviour and the safe fallback.

The component is added to the content object with AddComponent, and the two panels are assigned just afterwards. That fits this design: the waiting state is created by field initialisers, and neither Update nor the storing methods touch the panels, so nothing depends on the assignments having happened. The callbacks keep their names and public signatures, so slider bindings remain valid, and the three preference keys move unchanged into the field initialisers.

What does change for the rest of the program is timing. A reader of the stored volume can now see the previous value for up to about half a second after a change, and the live volume is set before the store, not after it. Outside levels the main menu is told to adjust from the music and SFX callbacks. It probably works from CMusic.volume and CGameSounds.volume, which are already assigned by then, but it should be checked that it does not read the stored preference back at that moment.

Two comments would become false and have to follow the code. The header says each callback stores the value and applies it, and the summary above OnMasterSliderChange says the value is stored before it is applied. Both need to describe immediate application and the later store, and the header should also name the events that cut the wait short.

A test should feed several values quickly and expect the live volume to match each one while only the last is stored, after the delay. It should repeat that with the time scale at zero, and check that closing, disabling and suspending each store a waiting value exactly once. A further case should change the player between two reports and expect both values to land under their own names. Finally, moving two sliders should yield two separate stores, each with its own key.

@@ -1,8 +1,10 @@
 /*
  * Handles the options content's buttons and sliders. It swaps between the basic and audio
  * sub-panels, moving NGUI focus and setting the audioControlsShown flag in CGUIOptions. Each
- * volume callback stores the new value per player through CTools.StoreFloat and applies it to
- * AudioListener, CMusic or CGameSounds. Outside levels the main menu is also told to adjust. Plus
+ * volume callback applies the new value at once to AudioListener, CMusic or CGameSounds. The value
+ * is stored per player through CTools.StoreFloat once it has stayed unchanged for m_StoreDelay
+ * seconds, or right away when the audio panel closes, the content is disabled or the game is
+ * suspended. Outside levels the main menu is also told to adjust. Plus
  * and minus buttons step a slider by m_SliderStep, clamped to 0..1.
  */
 using UnityEngine;
@@ -13,12 +15,109 @@
 	public GameObject m_AudioPanel;
 	public GameObject m_BasicPanel;
 	
+	/// <summary>
+	/// A volume that is already audible but not stored yet. It remembers the player who set it, so a
+	/// late store still goes to the right name.
+	/// </summary>
+	private class CPendingVolume
+	{
+		private string m_Key;
+		private string m_PlayerName;
+		private float m_Value;
+		private float m_ChangedAt;
+		private bool m_IsPending = false;
+		
+		public CPendingVolume(string key)
+		{
+			m_Key = key;
+		}
+		
+		public void Set(float value, string playerName)
+		{
+			//do not let one player's change replace the waiting change of another
+			if(m_IsPending && m_PlayerName != playerName)
+			{
+				Store();
+			}
+			
+			m_Value = value;
+			m_PlayerName = playerName;
+			//real time, because the game time can be stopped while the options are open
+			m_ChangedAt = Time.realtimeSinceStartup;
+			m_IsPending = true;
+		}
+		
+		public void StoreIfSettled(float delay)
+		{
+			if(m_IsPending && Time.realtimeSinceStartup - m_ChangedAt >= delay)
+			{
+				Store();
+			}
+		}
+		
+		public void Store()
+		{
+			if(!m_IsPending)
+			{
+				return;
+			}
+			
+			m_IsPending = false;
+			CTools.StoreFloat(m_Value, m_Key, m_PlayerName);
+		}
+	}
+	
+	//seconds a volume has to stay unchanged before it is stored
+	float m_StoreDelay		= 0.5f;
+	private CPendingVolume m_PendingMaster = new CPendingVolume("Prefs_MasterVolume");
+	private CPendingVolume m_PendingMusic = new CPendingVolume("Prefs_MusicVolume");
+	private CPendingVolume m_PendingSFX = new CPendingVolume("Prefs_SFXVolume");
+	
 	void Start()
 	{
 	}
 	
 	void OnEnable()
 	{
+	}
+	
+	void Update()
+	{
+		m_PendingMaster.StoreIfSettled(m_StoreDelay);
+		m_PendingMusic.StoreIfSettled(m_StoreDelay);
+		m_PendingSFX.StoreIfSettled(m_StoreDelay);
+	}
+	
+	void OnDisable()
+	{
+		StorePendingVolumes();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		//a suspended game may be ended without getting another frame
+		if(paused)
+		{
+			StorePendingVolumes();
+		}
+	}
+	
+	private void StorePendingVolumes()
+	{
+		m_PendingMaster.Store();
+		m_PendingMusic.Store();
+		m_PendingSFX.Store();
+	}
+	
+	private void QueueVolumeStore(CPendingVolume pending, float value)
+	{
+		pending.Set(value, CPlayerID.GetPlayerName());
+		
+		//Update does not run on an inactive object, so nothing would store the value later
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			pending.Store();
+		}
 	}
 	
 	private void PressedBack()
@@ -83,6 +182,9 @@
 	/// </summary>
 	private void CloseAudioOptions()
 	{
+		//leaving the audio controls settles every volume, there is no need to wait
+		StorePendingVolumes();
+		
 		CGUIOptions.audioControlsShown = false;
 		m_AudioPanel.SetActive(false);
 		m_BasicPanel.SetActive(true);
@@ -100,17 +202,18 @@
 	
 	/// <summary>
 	/// UIProgressBar.current is the slider raising the NGUI change notification, so this only works
-	/// as that callback. The value is stored under the player's name before it is applied.
+	/// as that callback. The value is applied at once and queued to be stored under the name of the
+	/// current player when the slider has settled.
 	/// </summary>
 	public void OnMasterSliderChange()
 	{
-		CTools.StoreFloat(UIProgressBar.current.value, "Prefs_MasterVolume", CPlayerID.GetPlayerName());
+		QueueVolumeStore(m_PendingMaster, UIProgressBar.current.value);
 		AudioListener.volume = UIProgressBar.current.value;
 	}
 	
 	public void OnSliderMusicChange()
 	{
-		CTools.StoreFloat(UIProgressBar.current.value, "Prefs_MusicVolume", CPlayerID.GetPlayerName());
+		QueueVolumeStore(m_PendingMusic, UIProgressBar.current.value);
 		CMusic.volume = UIProgressBar.current.value;
 		//now if we are in main menu, just update the music volume
 		if(!CLevelInit.IsPlayableLvl())
@@ -121,7 +224,7 @@
 	
 	public void OnSliderSFXChange()
 	{
-		CTools.StoreFloat(UIProgressBar.current.value, "Prefs_SFXVolume", CPlayerID.GetPlayerName());
+		QueueVolumeStore(m_PendingSFX, UIProgressBar.current.value);
 		CGameSounds.volume = UIProgressBar.current.value;
 		
 		//now if we are in main menu, just update the SFX volume
